When the QC lists page has a search text, a phase or a trade filter set, nothing tells the user that some lists are hidden or how many. A list the user has just added can vanish at once because it does not match the filter. Getting everything back means clearing the text and resetting both pickers one by one, and the whole list is rebuilt after each step. The page needs one action that clears all filters at once. It also needs to know whether a filter is active and how many lists it hides, so it can show that state to the user.

The view model holds every non-deleted QC list in _allQCLists. It shows a filtered copy in QCLists. Three inputs drive the filter: SearchText, SelectedQCPhase and SelectedQCTrade. Each setter compares the new value with the old one, raises OnPropertyChanged and calls Search. Search clears QCLists, refills it from _allQCLists through FilterDelegate, and drops the selection if the selected list is no longer visible.

The view model exposes nothing about the filter state except the three inputs. A page that wants to say "some lists are hidden" would have to repeat FilterDelegate's rules. It would need to know that blank or whitespace text does not filter, and that a null picker and the EmptyPickerItem both mean "any". It also has no count of hidden lists. The add handlers make this worse. Their comment says a new list is added to the full list "even when filtered out, so it shows up once the filter changes". So a freshly created list can be missing from the page with no hint why. Resetting the filter today takes three separate user actions, and each one rebuilds QCLists and may clear the selection along the way.

I want to add three things to the view model. The first is a read-only IsFiltered flag. The second is a HiddenQCListCount. The third is a ClearFiltersCommand that resets all three inputs and rebuilds the list once. The page can bind a "clear filters" button to the command and an indicator to the flag or the count. All three belong to the same job of making the filter visible and easy to undo.

IsFiltered has to use the same rules as FilterDelegate, or the indicator and the actual filtering will disagree. The phase and trade checks in FilterDelegate both use the pattern "not null and not EmptyPickerItem". I will move that test into a small private helper, IsPickerFilterActive, and use it both in FilterDelegate and in IsFiltered. The behaviour of FilterDelegate does not change. The condition is the same expression, only named. For the text part, IsFiltered uses string.IsNullOrWhiteSpace(_searchText), the same test FilterDelegate applies before it narrows by name. So text made only of spaces counts as no filter in both places, and the clear command is disabled for it. That matches what the user sees, since such text hides nothing.

HiddenQCListCount can simply be _allQCLists.Count minus QCLists.Count. QCLists is always a subset of _allQCLists. Search fills it only from _allQCLists. The add handlers add to _allQCLists first and to QCLists only when the filter passes. The remove handler takes the list out of both. The edit handler only removes from QCLists. With no filter active every list passes FilterDelegate, so after a Search the count is zero. I compute it on read instead of storing it, so it cannot drift from the two collections.

Both new properties are computed, so they raise no change notifications on their own. I need one private method, UpdateFilterState, that raises OnPropertyChanged for "IsFiltered" and "HiddenQCListCount" and calls ClearFiltersCommand.ChangeCanExecute. It has to run wherever QCLists, _allQCLists or the filter inputs change. That means the end of Search, which covers all three setters. It also means both add handlers after the list has been added and maybe shown, the edit handler when it drops the edited list from QCLists, and the remove handler after the deletion. In the constructor nothing needs raising. QCLists starts as a full copy of _allQCLists and no filter is set, so the flag reads false and the count reads zero.

Without care, the clear command would rebuild the list three times: once when it sets SearchText, once for SelectedQCPhase, once for SelectedQCTrade. I add a private _suppressSearch flag. When it is set, Search returns at once without touching QCLists or the selection. The command sets the flag, resets the three properties through their setters so each still raises its own PropertyChanged and the pickers and entry update, clears the flag in a finally block, and then calls Search once. The finally block keeps an exception from a property-changed handler from leaving the view model stuck with searching switched off. I use the setters rather than writing the fields directly. Writing the fields would skip the notifications the page needs to clear its controls.

The pickers could be reset either to null or to the EmptyPickerItem at the top of each list. FilterDelegate treats both the same. I choose null because it is what the view model starts with, and it needs no reach into QCPhases[0] or QCTrades[0]. The search text also goes to null, its starting value. While the search is held back, a selection that the final rebuild keeps visible stays selected. A selection that was already visible under the narrower filter stays visible under no filter at all. So the last Search normally keeps the selection, and its Contains check still clears it in any odd case.

Here is an example with four lists, only one of which has "Wall" in its name. Today, typing "wall" leaves one item in QCLists, and nothing tells the page that three are hidden. Clearing takes the user back through the text box and both pickers. With the change, the same input gives QCLists.Count 1, IsFiltered true and HiddenQCListCount 3, and ClearFiltersCommand can execute. Running the command leaves SearchText null, both pickers null, QCLists.Count 4, HiddenQCListCount 0 and IsFiltered false. The list is rebuilt once, not three times.

A second example covers the add path. A trade filter is set, and the user adds a list with a different trade. The handler adds the list to _allQCLists, and FilterDelegate rejects it, so QCLists is unchanged. Today the list just is not there. With the change, UpdateFilterState runs after that block and HiddenQCListCount goes up by one. The page can then show that a list is hidden and offer the clear action. I update the comment there to say the list counts as hidden until the filter changes.

The edit handler has a similar case. When the edited list fails the filter right after the push, it is removed from QCLists and the selection cleared. That raises the hidden count by one, so the notification goes inside that branch. In the remove handler, the list leaves both collections, so the count is unchanged. The notification is still cheap, and it keeps the rule simple: every place that changes a collection reports the new state.

I considered also turning the add handlers so that they clear the filter automatically when a new list would be hidden. That would change what callers see today without being asked. It would also throw away a filter the user chose on purpose. Exposing the state and a one-step clear leaves that choice to the user. The existing command, property and collection names all stay as they are, so MainViewModel's construction and the tests' use of QCLists keep working unchanged.

A test should pin down a few things. It should type a search text that matches one of the four lists and check that QCLists has one entry, that HiddenQCListCount is 3 and that IsFiltered is true. It should then run ClearFiltersCommand and check four entries, a count of zero, IsFiltered false and the command reporting it can no longer execute. A second case should set only a whitespace search text and confirm IsFiltered stays false. A third should check that the EmptyPickerItem in the phase picker also reads as not filtered. A fourth could add a list that fails the filter and check the hidden count goes up by one.

@@ -29,6 +29,9 @@
 		private PickerItemBase _selectedQCPhase;
 		private PickerItemBase _selectedQCTrade;
 
+		// Set while several filter inputs are reset together, so the list is rebuilt only once.
+		private bool _suppressSearch;
+
 		#endregion
 
 		#region Constructor
@@ -66,6 +69,8 @@
 
 			EditQCListCommand = new Command(param => EditQCListCommandExecute(), param => EditQCListCommandCanExecute);
 			RemoveQCListCommand = new Command(param => RemoveQCListCommandExecute(), param => RemoveQCListCommandCanExecute);
+
+			ClearFiltersCommand = new Command(param => ClearFiltersCommandExecute(), param => ClearFiltersCommandCanExecute);
 		}
 
 		#endregion
@@ -144,6 +149,37 @@
 			}
 		}
 
+		// True while the search text, the phase or the trade narrows the lists, using the same
+		// rules as FilterDelegate, so the page can show that some lists may be hidden.
+		public bool IsFiltered => !string.IsNullOrWhiteSpace(_searchText) || IsPickerFilterActive(_selectedQCPhase) || IsPickerFilterActive(_selectedQCTrade);
+
+		// Lists that exist but are hidden by the current filter; zero when no filter is active.
+		public int HiddenQCListCount => _allQCLists.Count - QCLists.Count;
+
+		public Command ClearFiltersCommand { get; }
+
+		private void ClearFiltersCommandExecute()
+		{
+			// Each of the three setters would rebuild the list; the rebuild is held back until all
+			// three are reset and then done once.
+			_suppressSearch = true;
+
+			try
+			{
+				SearchText = null;
+				SelectedQCPhase = null;
+				SelectedQCTrade = null;
+			}
+			finally
+			{
+				_suppressSearch = false;
+			}
+
+			Search();
+		}
+
+		private bool ClearFiltersCommandCanExecute => IsFiltered;
+
 		public Command OKCommand { get; }
 		
 		private void OKCommandExecute()
@@ -180,7 +216,7 @@
 				Navigation.Push(qcListPage);
 
 				// Added to the full list even when filtered out, so it shows up once the filter
-				// changes.
+				// changes; until then it counts as hidden.
 				_allQCLists.Add(qcList);
 
 				if (this.FilterDelegate(qcList))
@@ -189,6 +225,8 @@
 
 					SelectedQCList = qcList;
 				}
+
+				UpdateFilterState();
 			};
 
 			Navigation.PushModal(page);
@@ -226,6 +264,8 @@
 
 					SelectedQCList = qcList;
 				}
+
+				UpdateFilterState();
 			};
 
 			Navigation.PushModal(page);
@@ -258,6 +298,8 @@
 			{
 				QCLists.Remove(_selectedQCList);
 				SelectedQCList = null;
+
+				UpdateFilterState();
 			}
 		}
 
@@ -279,6 +321,8 @@
 					QCLists.Remove(_selectedQCList);
 
 					SelectedQCList = null;
+
+					UpdateFilterState();
 				}
 			});
 		}
@@ -287,6 +331,12 @@
 
 		private void Search()
 		{
+			// Held back while the filters are cleared together; the caller searches once at the end.
+			if (_suppressSearch)
+			{
+				return;
+			}
+
 			// Rebuilt from _allQCLists rather than narrowed, so loosening a filter brings hidden
 			// lists back.
 			QCLists.Clear();
@@ -298,6 +348,8 @@
 			{
 				SelectedQCList = null;
 			}
+
+			UpdateFilterState();
 		}
 
 		#endregion
@@ -321,7 +373,7 @@
 
 			// Null or the empty entry means any phase; otherwise the list's QCPhase is compared
 			// with the picked phase using != and must match.
-			if (SelectedQCPhase != null && !(SelectedQCPhase is EmptyPickerItem))
+			if (IsPickerFilterActive(SelectedQCPhase))
 			{
 				if (item.QCPhase != (SelectedQCPhase as PickerItem<QCPhase>).Item)
 				{
@@ -330,7 +382,7 @@
 			}
 
 			// Same rule for the trade; all three tests must pass for a list to be shown.
-			if (SelectedQCTrade != null && !(SelectedQCTrade is EmptyPickerItem))
+			if (IsPickerFilterActive(SelectedQCTrade))
 			{
 				if (item.QCTrade != (SelectedQCTrade as PickerItem<QCTrade>).Item)
 				{
@@ -339,6 +391,21 @@
 			}
 
 			return true;
+		}
+
+		// A picker filters only when something other than the empty entry is chosen.
+		private static bool IsPickerFilterActive(PickerItemBase item)
+		{
+			return item != null && !(item is EmptyPickerItem);
+		}
+
+		// Tells the page that the filter state or the number of hidden lists may have changed.
+		private void UpdateFilterState()
+		{
+			OnPropertyChanged("IsFiltered");
+			OnPropertyChanged("HiddenQCListCount");
+
+			ClearFiltersCommand.ChangeCanExecute();
 		}
 
 		#endregion
